Walking a path should be safe at both ends. Today, once the cursor has run off either end, moving forward again can throw instead of returning false or re-entering the path. Repeated failed moves should leave the cursor in place, so reversing direction resumes the walk.

MoveNext works out its step from Type, which indexes Path.Types at Pos, and it does so before any check on where Pos is. It also stores the new Pos even when it returns false. So the first failed move is reported properly, but the cursor then sits outside the range and the next forward call reads a type from there. MovePrev is more careful, because it only reads a type when Pos is above 0. Even so, it keeps stepping back by one each time it is called from 0 or below, so the cursor can drift further and further out.

Take a path of two points, a start and a line, with StartPos 0 and EndPos null. From Pos 1, MoveNext goes to 2 and returns false. A second call reads Types[2], which throws if the array holds just the two entries; with the new check it returns false and Pos stays 2. At the other end, MovePrev from 0 leaves Pos at -1, and MoveNext then reads Types[-1] and throws. With the new lines it takes a step of one, lands on 0 and returns true.

I could instead leave Pos untouched whenever a move fails, but that changes where the cursor ends after the first failure. LineCapAdorner loops on Move(delta) == delta and also reads item.Pos, so it may rely on that position; whether it does still has to be checked. Parking one step outside keeps the first failure as it is, and MovePrev can still read the type just before Pos. Guarding only the type read in MoveNext is not enough either: after two failed steps back Pos would be -2, and a forward step to -1 would pass the end check and return true on a position that holds no point.

Both methods therefore need an early return, and MoveNext also needs the fallback step for a negative Pos. A forward move from before a StartPos above 0 must keep using the stored type, so that fallback depends on 0 and not on StartPos. The only other visible difference is that Pos no longer drifts on repeated failures. Tests should pin repeated failures at each end followed by a reversal, a range with an explicit EndPos short of the path's end, and an empty path, where the end is -1 and MoveNext from 0 should simply return false.

@@ -32,14 +32,22 @@
 			get { return (Path.Types[Type == GraphicsPathV.PointType.Bezier ? Pos + 2 : Pos] & GraphicsPathV.PointType.Closed) != 0; }
 		}
 		public bool MoveNext() {
+			int end = EndPos ?? Path.PointCount - 1;
+			// Already past the end: stay put, as there may be no type to read here and MovePrev
+			// must be able to step back in.
+			if (Pos > end)
+				return false;
 			// The type's value is the step, and a zero value still steps one point so the cursor
-			// never stalls.
-			var sz = (int)Type;
+			// never stalls. Before the path's first point there is no type, so it steps one.
+			var sz = Pos >= 0 ? (int)Type : 1;
 			int newPos = Pos + (sz > 0 ? sz : 1);
 			Pos = newPos;
-			return newPos <= (EndPos ?? Path.PointCount - 1);
+			return newPos <= end;
 		}
 		public bool MovePrev() {
+			// Already before the start: stay put, so that MoveNext can step back in.
+			if (Pos < StartPos)
+				return false;
 			// The step back is the type stored just before Pos, the last point of the previous
 			// segment; at Pos 0 it steps one to -1, which fails the check when StartPos is 0.
 			var sz = Pos > 0 ? (int)(Path.Types[Pos - 1] & GraphicsPathV.PointType.TypeMask) : 1;
